Once the calendar edit panel is open, the only way to save or back out is to click the save or cancel button. Keyboard users expect Escape to discard the edit and Ctrl+S to save it. Both should behave exactly like the buttons, and should only act while the edit panel is fully open and not in the middle of sliding.

Today the control's only keyboard handling is in UserControl_KeyDown. That handler runs the view model's DeleteCommand when Delete is pressed and something is selected. Closing the edit panel is wired only to QuitModify_click and SaveCalendar_click. Neither of those reads its sender or event args, so the key handler can call both directly with null, the same way ContextMenuItem_Click already calls EditCalendar_click. Calling the button handlers, rather than copying their bodies, keeps every side effect identical. That includes rebuilding the animations, the empty-summary message, the ModifyData call and resetting IsFocus on the main window view model.

The shortcuts must only act when the panel is really open. Otherwise Escape would run QuitModify_click during normal list browsing. The animation still starts there, because _canExecuteAnimation is true while no animation runs, and IsFocus would be forced to true. I add a small helper that reports the open state from the same fields the animations maintain. The edit panel is open when CalendarEditStackPanel is Visible, CalendarShowStackPanel is Collapsed, and _canExecuteAnimation is true. The edit animation's Completed handler collapses the show panel and re-enables animations, so all three conditions hold only after the panel has finished growing. Cancel and save make the show panel Visible again before their shrink animation starts, so a second Escape during the shrink does nothing. I use this state check rather than a separate "editing" flag so that nothing new has to be kept in step with the three click handlers.

The checks go at the top of UserControl_KeyDown, before the Delete branch, and they return after setting e.Handled. They do not depend on the view model being present, because the button handlers already cope with a missing one. For Ctrl+S I test Keyboard.Modifiers against ModifierKeys.Control with a bitmask, so Ctrl+Shift+S also counts. That matches how most editors treat it. Key events from the edit text boxes bubble up to this handler. A TextBox does not consume Escape or Ctrl+S, so the shortcuts work while the caret is in a field.

Here are two examples. With the panel fully open and the summary box holding "Meeting", pressing Ctrl+S today does nothing. With the change it calls ModifyData with the four box texts and starts the shrink animation, just like the save button. With the summary box empty, Ctrl+S shows the "Calendar_id_8" message and leaves the panel open, again matching the button. Pressing Escape while the list has focus and no edit is open still does nothing. Pressing Delete behaves as before in every state.

A test should cover four cases. Escape and Ctrl+S are ignored while the open animation is running. Escape after the panel opens restores the show panel and does not save. Ctrl+S with an empty summary does not close the panel. The Delete path is unchanged.

@@ -391,6 +391,17 @@
                 mainWindowVM.IsFocus = true;
             }
         }
+
+        /// <summary>
+        /// True once the edit panel has fully grown over the read-only panel and no animation is
+        /// running, i.e. when cancel or save can actually close it.
+        /// </summary>
+        private bool IsEditPanelOpen()
+        {
+            return _canExecuteAnimation
+                && this.CalendarEditStackPanel.Visibility == Visibility.Visible
+                && this.CalendarShowStackPanel.Visibility == Visibility.Collapsed;
+        }
         #endregion
 
         private void Url_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -450,6 +461,25 @@
 
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // While the edit panel is open, Escape cancels the edit and Ctrl+S saves it, exactly as
+            // the cancel and save buttons do.
+            if (IsEditPanelOpen())
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    QuitModify_click(null, null);
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == System.Windows.Input.Key.S
+                    && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+                {
+                    SaveCalendar_click(null, null);
+                    e.Handled = true;
+                    return;
+                }
+            }
+
             CalendarViewModel viewmodel = this.DataContext as CalendarViewModel;
             // Delete runs the view model's delete command only when at least one item is selected.
             if (viewmodel != null && e.Key == System.Windows.Input.Key.Delete)
